The controller address and port can be overridden by values stored on a device, but their fallbacks and the 4-second connection timeout are fixed in code. A build for a bench controller or slower link therefore needs a source change. Let the embedded production settings file carry an optional `ControllerSettings` section with `Address`, `Port` and `TimeoutSeconds`. Stored device values must still win, and a missing or blank entry must keep today's value. A port outside 1 to 65535, a timeout outside 1 to 60, or a non-number should stop start-up with a message naming the setting.

The app describes its controller in a single `TcpDeviceConnectionInfo`. The address and port come from `Preferences.Default.Get`, under the keys `ControllerAddress` and `ControllerPort`, each with a literal fallback. The timeout is simply `TimeSpan.FromSeconds(4)`, with no way to influence it. So two of the three values can be changed on one device at a time, and the third cannot be changed at all without touching the code.

Start-up already has a natural home for values that belong to a build and not to a device. `LoadPusherSettings` opens an embedded JSON resource, builds a configuration from it and binds the `PusherSettings` section to `CloudSettings`. The configuration then goes out of scope, so nothing else can read it. The need is mostly one of reach: the settings are loaded early enough, but the code that creates the controller endpoint never sees them.

I therefore want loading separated from binding. `LoadAppSettings` returns the built configuration, `CreateMauiApp` binds the same `PusherSettings` section from it as before, and then hands the configuration to `RegisterServices`. The resource is still read before the builder chain, so a missing file still throws `FileNotFoundException` at that same early point. Both `LoadPusherSettings` and `RegisterServices` are private, so changing their signatures affects nobody outside the class.

One alternative is to add a third preference for the timeout next to the two that exist. That is less code, but a preference must be written on every device by something, and it does nothing for the fallbacks of address and port. Another is to add the JSON to the configuration the app builder carries. I prefer the explicit parameter: it shows what `RegisterServices` depends on, and it keeps the stream-backed source away from a configuration object whose reload behaviour I would have to check first.

Precedence is the part that must not drift. A stored preference has to keep winning, because a device that has been pointed at a particular controller must stay pointed at it after an update. I get that by passing the configured value as the second argument of `Preferences.Default.Get`, which is used only when the key is absent. The order becomes stored value, then settings file, then the literal that stands there today. The timeout has no stored value now and I do not invent one, so it has just the last two steps.

Take a settings file with no `ControllerSettings` section on a fresh device. The present lines give port 2000 and a timeout of 4 seconds. Under the new lines `GetSection` returns an empty section, the indexer returns null for each key, and the fallbacks 2000 and 4 apply, along with the same built-in address. That result is identical, which matters because existing builds probably have no such section.

Now take a section with `Port` set to 2100 and `TimeoutSeconds` set to 10. The present lines ignore it and still produce 2000 and 4 seconds. The new lines produce 2100 and 10 seconds on a fresh device. If that device already holds 3000 under `ControllerPort`, the port is 3000 both before and after, while the timeout still moves from 4 to 10 seconds. The two sources mix per value, not as a block, which matches how address and port already behave independently.

Bad input needs a decision. The file is embedded at build time, so a wrong value is a mistake by whoever made the build, and quietly falling back to 2000 would hide it behind a controller that never answers. Loading the settings already fails loudly when the resource is absent, so I follow that and throw `InvalidDataException` with the full setting path, the permitted range and the offending text. A `Port` of 70000, for instance, reports `ControllerSettings:Port` and the range 1 to 65535. The check runs even when a stored port would win, so the mistake shows up on every device and not only on fresh ones.

Blank entries are different. An empty string or a JSON null reads most sensibly as nothing having been chosen, and null may surface as either null or empty text depending on the library version. Treating whitespace as absent covers both, for the numbers and for the address alike. A configured address is trimmed but not otherwise checked, because it may be a host name and the connection code is the proper judge of that.

The bounds are modest. Ports run from 1 to 65535, since zero is not something to connect to. For the timeout I take 1 to 60 whole seconds: zero or a negative number makes no sense for a connection attempt, and more than a minute would probably look like a hang. Parsing uses the invariant culture, because the file is the same whatever language the phone is set to, and this is what brings in `System.Globalization`.

The stream's lifetime deserves a look, as the configuration now leaves the method while `serviceStream` is disposed on return. `Build` loads the stream provider before it returns, so the values are already in memory by then and nothing reads the stream later. I want a short comment there, since that is exactly the doubt the next reader will have. The comment above the endpoint list also has to change, because it promises a 4-second timeout that is now only the default.

Tests should pin the precedence and the unchanged defaults: no section gives 2000 and 4 seconds, a full section gives its own values, and a stored address or port beats both. They should also cover the edges, accepting 1 and 65535 for the port and 1 and 60 for the timeout, while 0, 65536, 61 and plain words throw with the setting's name in the message. The helpers are private and read the platform preferences directly, so some of this probably has to be checked on a device or through a test host. The arguments to `TcpDeviceConnectionManager` stay as they are, and the list still holds one endpoint.

@@ -79,6 +79,7 @@
 
 using SkiaSharp.Views.Maui.Controls.Hosting;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -100,7 +101,9 @@
             var builder = MauiApp.CreateBuilder();
             // Runs before the builder chain. A missing settings resource throws here and stops app
             // start-up before any service is registered.
-            LoadPusherSettings(builder.Services);
+            IConfiguration appSettings = LoadAppSettings();
+            // Binds the cloud section to CloudSettings for options injection.
+            builder.Services.Configure<CloudSettings>(appSettings.GetSection("PusherSettings"));
             builder
                 .UseMauiApp<App>()
                 .UseMauiCommunityToolkit()
@@ -117,7 +120,7 @@
 #if ANDROID
                 .UseMauiCompatibility()
 #endif
-                .RegisterServices()
+                .RegisterServices(appSettings)
                 .RegisterPages()
                 .ConfigureMauiHandlers(handlers =>
                 {
@@ -131,7 +134,9 @@
         /// Registers platform services, the controller connection, the parameter channels and the
         /// app services. It returns the builder so the calls can be chained in CreateMauiApp.
         /// </summary>
-        private static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+        /// <param name="builder">The app builder that receives the registrations.</param>
+        /// <param name="appSettings">The embedded settings, read for the controller defaults.</param>
+        private static MauiAppBuilder RegisterServices(this MauiAppBuilder builder, IConfiguration appSettings)
         {
             builder.Services.AddSingleton<IAppInfo>(AppInfo.Current);
             builder.Services.AddSingleton<IPreferences>(Preferences.Default);
@@ -183,9 +188,9 @@
             logger.Info("-----------------------------------------------------------------");
             logger.Info("");
 
-            // The list holds one controller endpoint, and a connection attempt to it is given a
-            // 4-second timeout.
-            var deviceConnectionInformation = new List<TcpDeviceConnectionInfo> { new TcpDeviceConnectionInfo() { Address = Preferences.Default.Get("ControllerAddress", "192.168.5.1"), Port = Preferences.Default.Get("ControllerPort", 2000), Timeout = TimeSpan.FromSeconds(4) } };
+            // The list holds one controller endpoint. The embedded settings file can supply
+            // defaults for its address and port, and the timeout of a connection attempt.
+            var deviceConnectionInformation = new List<TcpDeviceConnectionInfo> { CreateControllerConnectionInfo(appSettings) };
             var deviceConnectManager = new TcpDeviceConnectionManager
                 (logProvider, new SocketFactory(PlatformSocketType.Default),
                     deviceConnectionInformation, pollThreadFactory, false, 1000);
@@ -336,10 +341,10 @@
         }
 
         /// <summary>
-        /// Binds the PusherSettings section of the embedded production settings file to
-        /// CloudSettings for options injection.
-        /// </summary>
-        private static void LoadPusherSettings(IServiceCollection services)
+        /// Reads the embedded production settings file, which holds the PusherSettings section and
+        /// the optional ControllerSettings section.
+        /// </summary>
+        private static IConfiguration LoadAppSettings()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -352,9 +357,55 @@
             using var serviceStream = assembly.GetManifestResourceStream(resourceName)
                 ?? throw new FileNotFoundException("Embedded resource '" + resourceName + "' not found.");
 
-            var configuration = new ConfigurationBuilder().AddJsonStream(serviceStream).Build();
-
-            services.Configure<CloudSettings>(configuration.GetSection("PusherSettings"));
+            // Build loads the whole stream, so the returned settings stay usable after the stream
+            // is disposed.
+            return new ConfigurationBuilder().AddJsonStream(serviceStream).Build();
+        }
+
+        /// <summary>
+        /// Builds the controller endpoint. An address or port stored on the device wins over the
+        /// ControllerSettings section, and that section wins over the built-in value. The timeout
+        /// comes from the section or the built-in value only.
+        /// </summary>
+        private static TcpDeviceConnectionInfo CreateControllerConnectionInfo(IConfiguration appSettings)
+        {
+            IConfigurationSection section = appSettings.GetSection("ControllerSettings");
+
+            string configuredAddress = section["Address"];
+            string defaultAddress = string.IsNullOrWhiteSpace(configuredAddress) ? "192.168.5.1" : configuredAddress.Trim();
+            int defaultPort = ReadWholeNumber(section, "Port", 2000, 1, 65535);
+            int timeoutSeconds = ReadWholeNumber(section, "TimeoutSeconds", 4, 1, 60);
+
+            return new TcpDeviceConnectionInfo()
+            {
+                Address = Preferences.Default.Get("ControllerAddress", defaultAddress),
+                Port = Preferences.Default.Get("ControllerPort", defaultPort),
+                Timeout = TimeSpan.FromSeconds(timeoutSeconds)
+            };
+        }
+
+        /// <summary>
+        /// Reads a whole number from a settings section. A missing or blank entry gives the
+        /// fallback.
+        /// </summary>
+        private static int ReadWholeNumber(IConfigurationSection section, string key, int fallback, int minimum, int maximum)
+        {
+            string text = section[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            // The settings file is fixed at build time, so a bad value is a build mistake. It stops
+            // start-up instead of being hidden behind the fallback.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                || value < minimum || value > maximum)
+            {
+                throw new InvalidDataException("Setting '" + section.Path + ":" + key + "' must be a whole number from "
+                    + minimum + " to " + maximum + ", but is '" + text + "'.");
+            }
+
+            return value;
         }
 
         /// <summary>
